Game versions that are not purely dotted numbers, such as 1.13-pre7, make the creation of a modpack's default options fail with a bare parse exception that never mentions which version was at fault. Default options are only a convenience, so an unreadable version should not raise an error to whoever asked for them. In that case leave options.txt alone and log a message giving the full version and the part that could not be read. Versions that can be judged today, including ones like 1.14.x where the odd part never matters, must keep giving the same answer.

The weak spot is the version comparison. It splits the game version on dots and hands each part it reaches to int.Parse, and its own summary admits that a non-numeric part throws and that nothing there catches it. CreateOptionsFile calls that comparison as the very first thing it does, through IsVersionCompatible, so a pre-release style version turns a small convenience step into an exception for the caller.

Take 1.13-pre7. The split gives "1" and "13-pre7". Against 1.12 the first parts tie, then int.Parse receives "13-pre7" and throws a FormatException. The exception's type points at a parsing problem but nothing in this code attaches the game version to it, so someone reading a log has to guess which instance was involved and why writing options had anything to do with numbers.

There is a second, less obvious route to the same failure. A version like 1.13.x passes the 1.12 check, because 13 beats 12 before "x" is ever read. It then reaches GetKeyBindingValueFormatted, which asks whether the version is at least 1.13. There 1 and 13 both tie, "x" has to be parsed, and the exception arrives much later, while a key binding is being formatted. Fixing only the first check would leave this case broken.

I want the comparison to have three answers: yes, no, and cannot tell. A nullable bool says that directly, and the two small helpers that wrap the comparison can pass it on unchanged. Returning false for an unreadable version looks tempting, but it would be wrong for the 1.13 question: false there means "use the older key format", so 1.13.x would quietly get bindings in a format chosen by accident.

The alternative is to keep throwing, with a better message. That would help diagnosis, but it still lets an optional step disturb whatever the caller is doing. Catching FormatException around the whole of CreateOptionsFile is worse, because it would also swallow a format error coming out of the key-binding mapper and blame it on the version. Deciding at the point of the parse keeps the handling narrow.

Parsing every part up front would be neater to read, but it would change results that are correct today. With 1.14.x, the 1.12 check is settled by 14 against 12 and the 1.13 check by 14 against 13, so "x" is never touched and the version is accepted. The parse therefore has to stay inside the loop, one part at a time, and only a part that is actually needed can make the answer unknown. I use int.TryParse with its default style, which accepts the same text as the int.Parse call and also reports a number too large for an int as a failure instead of an overflow. The required version is always one of the class's own constants, so its int.Parse can stay.

In CreateOptionsFile the first check continues only on an explicit true, so both false and null return. The key-binding question then gets its own check once the stored defaults are known to exist and before the path to options.txt is even built. If the answer is null the method returns there. I prefer skipping the defaults entirely to writing a set with the bindings left out, since a partly applied set of defaults is harder to explain to a player than none.

GetKeyBindingValueFormatted still works from the version string, so it asks the same question again and reads the Value of the answer. By that point the null case has been turned away. If some later path forgets that check, Value throws, which is better than silently treating unknown as the older format.

The message goes through Logger.Info. It is written inside the comparison, because that is the only place that knows the full version, the required version and the offending part together. Only one such line appears per call: 1.13-pre7 stops at the first check, and 1.13.x is decided there and stops at the second. The line can also appear for a player who has the defaults switched off, since the version is checked first; the statement that nothing was saved is still true then. What a caller notices is that an unreadable version now returns normally where it used to throw. Any caller that relies on the exception has to be checked, though that is probably not the case for a step like this.

Tests should pin down that 1.13-pre7 and 1.13.x both return without an exception and leave an existing options.txt byte for byte as it was, and that 1.14.x still gets its defaults with the newer key format. Plain versions deserve a check on each side of the limits: 1.7.10 is still refused, 1.12.2 is accepted with the older key format, and 1.13 is accepted with the newer one.

@@ -4,7 +4,8 @@
  * and stored default options. SaveOptionsTxtToFile then converts the stored app values into
  * options.txt format, merges them over whatever the file already holds and rewrites it. Version
  * checks compare dotted numbers part by part, and the game version also selects the key-binding
- * format the injected mapper produces.
+ * format the injected mapper produces. A game version those checks cannot read is logged, and
+ * options.txt is then left untouched.
  */
 using Dratavo.Logging;
 using Dratavo.Radium.DesktopService.Features.Mods.Settings.Minecraft;
@@ -26,7 +27,8 @@
 
         public void CreateOptionsFile(MinecraftGameInstance instance)
         {
-            if (!this.IsVersionCompatible(instance.GameVersion))
+            // Null means the version could not be read; like false, it ends here.
+            if (this.IsVersionCompatible(instance.GameVersion) != true)
             {
                 return;
             }
@@ -45,6 +47,14 @@
                 return;
             }
 
+            // A version such as 1.13.x passes the 1.12 check but cannot be compared with 1.13. The
+            // key-binding format is then unknown, so no defaults are written rather than guessed
+            // ones.
+            if (this.IsKeyBindingStringFormat(instance.GameVersion) == null)
+            {
+                return;
+            }
+
             // An existing options.txt in the install folder is merged with the new values, not
             // replaced.
             var filePath = Path.Combine(instance.InstallPath, "options.txt");
@@ -52,13 +62,19 @@
             this.SaveOptionsTxtToFile(settings, filePath, instance.GameVersion);
         }
 
-        private bool IsVersionCompatible(string version)
+        /// <summary>
+        /// Null when the version cannot be compared with 1.12.
+        /// </summary>
+        private bool? IsVersionCompatible(string version)
         {
             var requiredVersion = "1.12";
             return this.IsCurrentVersionGreaterOrEqualThanGivenVersion(version, requiredVersion);
         }
 
-        private bool IsKeyBindingStringFormat(string version)
+        /// <summary>
+        /// Null when the version cannot be compared with 1.13.
+        /// </summary>
+        private bool? IsKeyBindingStringFormat(string version)
         {
             var requiredVersion = "1.13";
             return this.IsCurrentVersionGreaterOrEqualThanGivenVersion(version, requiredVersion);
@@ -68,16 +84,26 @@
         /// Compares dotted numeric versions part by part, padding the shorter one with zeros. For
         /// example, 1.12.2 against 1.12 ties on 1 and 12, then 2 &gt; 0 gives true; 1.7.10 against
         /// 1.12 stops at 7 &lt; 12 and gives false; 1.12 against 1.12.0 ties throughout and gives
-        /// true. A non-numeric part makes int.Parse throw, and nothing here catches it.
-        /// </summary>
-        private bool IsCurrentVersionGreaterOrEqualThanGivenVersion(string currentVersion, string givenVersion)
+        /// true. Parts are read only until one of them decides, so 1.14.x against 1.12 is true.
+        /// When a part that is needed is not a number, as in 1.13-pre7, the reason is logged and
+        /// the result is null.
+        /// </summary>
+        private bool? IsCurrentVersionGreaterOrEqualThanGivenVersion(string currentVersion, string givenVersion)
         {
             var currentVersionSplit = currentVersion.Split('.');
             var givenVersionSplit = givenVersion.Split('.');
 
             for (int i = 0; i < Math.Max(currentVersionSplit.Length, givenVersionSplit.Length); i++)
             {
-                int currentVersionNumber = (i < currentVersionSplit.Length) ? int.Parse(currentVersionSplit[i]) : 0;
+                int currentVersionNumber = 0;
+                if (i < currentVersionSplit.Length && !int.TryParse(currentVersionSplit[i], out currentVersionNumber))
+                {
+                    Logger.Info($"Modpack default options not saved: game version \"{currentVersion}\" cannot be compared with {givenVersion}, "
+                        + $"because \"{currentVersionSplit[i]}\" is not a valid number");
+                    return null;
+                }
+
+                // The given version is always one of the constants above, so its parts do parse.
                 int givenVersionNumber = (i < givenVersionSplit.Length) ? int.Parse(givenVersionSplit[i]) : 0;
 
                 if (currentVersionNumber > givenVersionNumber)
@@ -216,11 +242,12 @@
 
         /// <summary>
         /// Used for both the sneak and sprint bindings; a game version of 1.13 or newer passes
-        /// true, which selects the mapper's newer key format.
+        /// true, which selects the mapper's newer key format. CreateOptionsFile has already turned
+        /// away versions that cannot be compared with 1.13, so the answer always has a value here.
         /// </summary>
         private string GetKeyBindingValueFormatted(string sprintKeyBind, string version)
         {
-            var isNewKeyBindingVersion = this.IsKeyBindingStringFormat(version);
+            var isNewKeyBindingVersion = this.IsKeyBindingStringFormat(version).Value;
             return this._keyBindingMapper.ToOptionKey(sprintKeyBind, isNewKeyBindingVersion);
         }
 
